Stopping a virtual video device should put the call back on the source it had before, but that only works after exactly one successful start. A stop without one clears the call's device name and turns video off. A second start while the device is already the source makes it its own "previous" device, so stopping leaves the call pointed at a removed device. A second stop writes old values over whatever was chosen since. Stopping should bring back the real earlier source once, and otherwise leave the call's video settings alone without reapplying them.

The purpose of this class is to borrow the call's video source and hand it back. The handing back rests on two fields, previousVideoDeviceName and previousIsVideoOn, and nothing records whether they hold anything worth writing back. StopUseVideoDevice copies them into MediaConfigInUse every time and then calls ApplyChanges. The comment there admits the consequence: with no successful start the fields are still null and false, so the device name is cleared and video is turned off. That is documented, but it is still wrong for a method meant to restore something.

The start side has the mirror problem. OnStartUseVideoDevice saves the current name and flag unconditionally, then registers the device and sets VideoDeviceName to deviceName. Run twice in a row, the second pass reads back the name the first pass wrote. The real earlier source is lost, and the stop removes the device and then points the call at it again.

Concretely, take a call with VideoDeviceName "Front Camera" and Video true, and a virtual device named "Screen". Start, start, stop under the present lines saves "Front Camera", then saves "Screen", and the stop leaves the config at "Screen" after RemoveDevice("Screen"). With the new lines the second start finds held values and a config that already says "Screen", so it keeps "Front Camera", and the stop writes that back. For a stop with no start, the same config goes to null and false today; afterwards it stays at "Front Camera" and true, and ApplyChanges is not called.

What is missing is one piece of state: are there saved values still owed to the call? I want a boolean for that, set where the values are saved and cleared where they are written back. Testing previousVideoDeviceName for null would be shorter, but null may well be a legitimate earlier name, for instance when the call uses a default device, and then a proper stop would restore nothing. Testing videoInput is no better: the stop does not reset it, so it cannot tell a first stop from a second.

The repeated start needs care, because simply refusing to save while values are held would go too far. Suppose sharing starts from "Front Camera", someone then picks "Rear Camera" directly on the config, and sharing starts again. Today the second start saves "Rear Camera" and the stop returns to it, which is right. So I skip saving only when values are held and the config still names this very device; if it names something else, that is a genuine new previous source and replaces the old one. The rest of the start is untouched, so a repeated start still calls AddDevice with the current width, height and fps.

On the stop side I leave the RemoveDevice call where it is, ahead of the new check. A subclass might register the device in its own way, and removal should not start depending on the saved values. Only the write back and the ApplyChanges after it become conditional. This also settles the double stop: today, if "Rear Camera" is selected after the first stop, a second one puts "Front Camera" back over it, whereas now the values are spent after one use.

Callers need no change. RACallUI calls the two public methods with its call manager, and ScreenshareVirtualCamera overrides OnStartUseVideoDevice and StopUseVideoDevice and calls the base of each, so saving and restoring inside the base methods covers it. The signatures and the protected fields stay, and the new state can be private. One thing still has to be checked: whether the call manager swaps its MediaConfigInUse for another object between start and stop. The values would be written to the new one, just as they are now.

A test should pin down four sequences by the resulting name and flag: start then stop, stop alone, start twice then stop, and stop twice with a different camera chosen in between. The second and fourth should also confirm that the idle stop does not call ApplyChanges. A fifth, with another camera chosen between two starts, guards the name comparison. The class comment and the one in the stop method describe the old behaviour, so both have to be brought in line.

@@ -4,7 +4,8 @@
  * without changing the call. Otherwise the current device name and video flag are saved, the
  * device is registered with its width, height and fps, the call's media config is pointed at it
  * and ApplyChanges is called. StopUseVideoDevice removes the device and writes the saved values
- * back, so it should follow a successful start.
+ * back once. A repeated start does not save this device as its own predecessor, and a stop with no
+ * saved values left to write back does not touch the call's media config.
  */
 using Byn.Awrtc.Unity;
 using UnityEngine;
@@ -22,6 +23,9 @@
         protected string previousVideoDeviceName = null;
         protected bool previousIsVideoOn;
 
+        // True while the two values above still have to be written back by StopUseVideoDevice.
+        private bool hasPreviousVideo = false;
+
         public virtual void StartUseVideoDevice(CallManager callManager)
         {
             videoInput = UnityCallFactory.Instance.VideoInput;
@@ -36,9 +40,8 @@
 
         protected virtual void OnStartUseVideoDevice(CallManager callManager)
         {
-            // Saved before being overwritten below so Stop can restore them.
-            previousVideoDeviceName = callManager.MediaConfigInUse.VideoDeviceName;
-            previousIsVideoOn = callManager.MediaConfigInUse.Video;
+            // Has to happen before the config is overwritten below so Stop can restore it.
+            SavePreviousVideo(callManager);
 
             videoInput.AddDevice(deviceName, width, height, fps);
             callManager.MediaConfigInUse.VideoDeviceName = deviceName;
@@ -51,12 +54,33 @@
             if(videoInput != null)
                 videoInput.RemoveDevice(deviceName);
 
-            // Without a successful start these keep their initial null and false, so Stop clears
-            // the device name and turns video off.
+            // Nothing to apply if the config was left as it is.
+            if(RestorePreviousVideo(callManager))
+                callManager.ApplyChanges();
+        }
+
+        private void SavePreviousVideo(CallManager callManager)
+        {
+            // On a repeated start the config already names this device. Saving that would lose the
+            // source used before it. Any other name is a new choice and replaces the saved one.
+            if(hasPreviousVideo && callManager.MediaConfigInUse.VideoDeviceName == deviceName)
+                return;
+
+            previousVideoDeviceName = callManager.MediaConfigInUse.VideoDeviceName;
+            previousIsVideoOn = callManager.MediaConfigInUse.Video;
+            hasPreviousVideo = true;
+        }
+
+        private bool RestorePreviousVideo(CallManager callManager)
+        {
+            // Without a successful start, or after an earlier stop, there is nothing to give back.
+            if(!hasPreviousVideo)
+                return false;
+
             callManager.MediaConfigInUse.VideoDeviceName = previousVideoDeviceName;
             callManager.MediaConfigInUse.Video = previousIsVideoOn;
-
-            callManager.ApplyChanges();
+            hasPreviousVideo = false;
+            return true;
         }
 
         protected Texture2D FixTextureFormat(Texture2D previous, TextureFormat format)
